Entity lookups can only be made one contributor number (NIF) at a time. Code that has to resolve several NIFs must loop itself, repeat the session and token IDs for each call, and deal with blank or repeated values. The consult adapter should offer a batch lookup that takes several NIFs and returns every matching entity in a single result. Blank and duplicate entries should be skipped.

The adapter is a set of thin pass-through methods. Each one creates an area object, hands over its filters plus the session ID, and returns what Get or List gives back. For entities, GrlEntAreaList calls ZendelinGrlEntityArea.List with numfEnti, numContrib, numCc, the session ID and the token ID. Elsewhere in the program that method is called with only a NIF as the filter, with null for the other two and the authentication session and token IDs. Nothing covers the case where a caller holds several NIFs. Each such caller has to write its own loop, pass the IDs again on every pass, and decide by itself what to do with empty strings or repeats. Those would otherwise become remote calls with a blank filter, or the same query sent twice.

I want one new method that takes a sequence of contributor numbers with the session and token IDs. It calls List once per distinct, non-blank NIF, with null for numfEnti and numCc, the same way the existing single-NIF callers do. It returns all results gathered into one list. I considered running a lazy SelectMany over the inputs. I chose to materialise into a List<ZendelinGrlEntity> instead, so every remote lookup happens during the call while the session and token IDs are still valid. Enumerating the result twice then never repeats the remote queries. I keep GrlEntAreaList as it is, because callers rely on its exact signature and its unchanged result.

Several edge cases need a decision. A null sequence returns an empty list, not an exception, which matches a batch where nothing was asked. Entries that are null, empty or whitespace are dropped before any call is made. Duplicates are removed with Distinct, which keeps the first occurrence, so results stay in input order. Distinct compares raw strings, so "500" and "500 " still count as different NIFs. I leave values untrimmed so the method never alters what the caller passed. List might return null for a NIF with no match, but that still has to be checked in the area class. I skip a null result instead of letting AddRange throw.

Here is an example. Given { "500", "", "500", "501" }, callers today would make four calls, one of them with an empty numContrib. With the new method there are exactly two List calls, for "500" and then "501", and the returned list holds the entities from the first call followed by those from the second. A null input returns an empty list with no area object used for a lookup. Tests should pin down the call count and order for that mixed input, the empty result for null and for an all-blank sequence, and that a null result from List contributes nothing.

Two other places need changing. Where, Distinct and the rest need System.Linq, so that using joins the others. The header comment says every method returns its area result unchanged. That stops being true for this method, so the comment has to name the batch lookup as the one exception.

@@ -1,12 +1,14 @@
 /*
  * Gives one call per lookup area. Each method creates a new area object, passes its filter values
- * and session ID straight to that object's Get or List, and returns the result unchanged. No state
- * is kept between calls, so the methods can be called in any order. Any checking of input or
- * remote access happens inside the area classes.
+ * and session ID straight to that object's Get or List, and returns the result unchanged. The one
+ * exception is the batch entity lookup, which calls List once per contributor number and gathers
+ * the results into a single list. No state is kept between calls, so the methods can be called in
+ * any order. Any checking of input or remote access happens inside the area classes.
  */
 using Shared.Integration.Zendelin.Areas;
 using Shared.Integration.Zendelin.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Integration.Zendelin.Adapters
 {
@@ -80,5 +82,26 @@
             ZendelinGrlEntityArea ZendelinGrlEntityArea = new ZendelinGrlEntityArea();
             return ZendelinGrlEntityArea.List(numfEnti, numContrib, numCc, sessionId, tokenId);
         }
+
+        /// <summary>
+        /// Looks up entities for several contributor numbers in one call. Each distinct, non-blank
+        /// value is passed as numContrib to List with the same session and token IDs, in the order
+        /// given, and all results are collected into one list. A null sequence gives an empty list.
+        /// </summary>
+        public IEnumerable<ZendelinGrlEntity> GrlEntAreaListByContribs(IEnumerable<string> numContribs, string sessionId, string tokenId)
+        {
+            List<ZendelinGrlEntity> entities = new List<ZendelinGrlEntity>();
+            if (numContribs == null)
+                return entities;
+
+            ZendelinGrlEntityArea ZendelinGrlEntityArea = new ZendelinGrlEntityArea();
+            foreach (string numContrib in numContribs.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+            {
+                IEnumerable<ZendelinGrlEntity> found = ZendelinGrlEntityArea.List(null, numContrib, null, sessionId, tokenId);
+                if (found != null)
+                    entities.AddRange(found);
+            }
+            return entities;
+        }
     }
 }
